Both download methods repeat the same work before they touch the body: they resolve the user agent, build the request, send it and follow 301/302 answers by calling themselves again. The two copies must be kept in step by hand, and the file download never closes the redirect response it leaves behind. Request setup and redirect handling should live in one place, and each redirect response should be released before the next hop.

Today `DownloadFile` and `DownloadString` each begin with the same block. If `useragent` is null it becomes `DefaultUserAgent`. Then `WebRequest.CreateHttp(url)` gets `Method` and `UserAgent` set, `GetResponse()` is cast to `HttpWebResponse`, and a switch on `HttpStatusCode.Moved` and `HttpStatusCode.Redirect` recurses into the same public method with `new Uri(res.GetResponseHeader("Location"))`. Only the recursive call and how the response is held differ. `DownloadString` wraps it in a `using`, so the 302 response stays open until the whole nested download has finished. `DownloadFile` keeps it in a plain variable, so a redirected file download abandons the 301/302 response without closing it. The cause is that the redirect logic belongs to neither method's real job. It lives inside each one, so each handles cleanup its own way.

I want one private helper that takes the url, method and user agent and returns the final `HttpWebResponse`. It resolves the default agent, builds and sends the request, and on 301/302 reads `Location` inside a `using (res)` before it calls itself for the new address. Both public methods then start by asking the helper for a response and go straight to reading the body. The body loops stay as they are, because the byte and percentage callbacks really do differ.

I keep the recursion rather than turn it into a loop. A loop would be just as short, but a server that redirects forever would then spin without end. The recursive version keeps the present behaviour of eventually blowing the stack, and changing that is not my aim here. I also do not move the body reading into the helper. The two methods use different buffer sizes, different targets and different callback arguments, and merging them would need parameters that hide more than they save. Reading `Location` inside the `using` means an invalid header still throws the same `UriFormatException` as before, and the response is closed on that path too.

Take a GET that answers 302 with a `Location` of an absolute address, where that address then answers 200. Today `DownloadFile` recurses, writes the file and never closes the 302 response. `DownloadString` writes the same text but holds the 302 response open until the return. With the helper, both send the second request with the same method and agent, close the 302 response first, and then read the 200 body exactly as now. A direct 200 reply takes no redirect branch in either version and returns the same response object to the same loops. Callers that pass a `progressCallback` or a lambda see the same `(done, length)` values as before.

The header comment says both methods follow redirects "by calling themselves", and that will no longer be true, so I reword it to say they share a helper. A test should check three things: a 302 to a small file still yields the full content and total, a redirected string download returns the same text, and a `Location` that is not an absolute URI still throws.

@@ -1,7 +1,7 @@
 /*
  * Downloads HTTP resources synchronously, either to a file or as text, using a browser-like user
- * agent unless the caller passes one. Both methods follow 301 and 302 responses by calling
- * themselves with the Location header, keeping the method and user agent. In both, a status
+ * agent unless the caller passes one. Both methods follow 301 and 302 responses through one
+ * shared helper that requests the Location header, keeping the method and user agent. In both, a status
  * callback can stop the transfer by returning false.
  */
 using System;
@@ -21,11 +21,11 @@
         }
 
         /// <summary>
-        /// The callback receives the bytes written so far and the response Content-Length, which is
-        /// -1 when the server sends none. Returning false stops at once and leaves the partial file
-        /// on disk.
+        /// Sends the request with the given method and user agent and returns the final response,
+        /// following 301 and 302 responses to their Location header. Each redirect response is
+        /// closed before the next request is sent.
         /// </summary>
-        public static void DownloadFile(Uri url, string filename, Func<long, long, bool> statusCallback, string method = "GET", string useragent = null)
+        static HttpWebResponse OpenResponse(Uri url, string method, string useragent)
         {
             if (useragent == null)
                 useragent = DefaultUserAgent;
@@ -40,9 +40,23 @@
             {
                 case HttpStatusCode.Moved:
                 case HttpStatusCode.Redirect:
-                    DownloadFile(new Uri(res.GetResponseHeader("Location")), filename, statusCallback, method, useragent);
-                    return;
+                    Uri location;
+                    using (res)
+                        location = new Uri(res.GetResponseHeader("Location"));
+                    return OpenResponse(location, method, useragent);
             }
+
+            return res;
+        }
+
+        /// <summary>
+        /// The callback receives the bytes written so far and the response Content-Length, which is
+        /// -1 when the server sends none. Returning false stops at once and leaves the partial file
+        /// on disk.
+        /// </summary>
+        public static void DownloadFile(Uri url, string filename, Func<long, long, bool> statusCallback, string method = "GET", string useragent = null)
+        {
+            var res = OpenResponse(url, method, useragent);
 
             long downloaded = 0;
 
@@ -74,22 +88,8 @@
         /// </summary>
         public static string DownloadString(Uri url, Func<long, long, bool> statusCallback = null, string method = "GET", string useragent = null)
         {
-            if (useragent == null)
-                useragent = DefaultUserAgent;
-
-            var req = WebRequest.CreateHttp(url);
-            req.Method = method;
-            req.UserAgent = useragent;
-
-            using (var res = (HttpWebResponse)req.GetResponse())
+            using (var res = OpenResponse(url, method, useragent))
             {
-                switch (res.StatusCode)
-                {
-                    case HttpStatusCode.Moved:
-                    case HttpStatusCode.Redirect:
-                        return DownloadString(new Uri(res.GetResponseHeader("Location")), statusCallback, method, useragent);
-                }
-
                 var sb = new StringBuilder();
 
                 using (var rs = res.GetResponseStream())
